When out-of-service runs are added to the occupancy map, a day where a reservation sits in a closed room counts as double booked, but the reservation's run and its invoice carry no such mark. Callers should be able to ask for that mark too, so staff can find the guests who need another room. Callers that do not ask must get the same result as today.

IncludeOOSInDayInfo walks OutOfServiceBlobs and places every day of each run through AddBlobDay. Its summary says these runs set IsOutOfService and count toward IsDoubleBooked on the day. It also says that after Fetch the propagation of double bookings to blobs and invoices has already run without them. So the conflict stops at the day: a caller looking at a Blob or an InvoiceInfo finds nothing, although the DayInfo for the same room and date says the room is taken twice.

Simply making the existing method flag bookings would be shorter, but it changes results for code that already relies on it. The map printing code calls IncludeOOSInDayInfo() right after Fetch and then reads DayInfos, and a reservation over a closed room may deserve different treatment there from two reservations in one room. I therefore keep the call without arguments and let it pass false to an overload with a flagBookings parameter. I choose an overload over a default parameter value so that the existing signature stays for anything already compiled against it.

The marking belongs inside the loop, just after AddBlobDay, because that is when the day knows about the new run. Only days touched by an out-of-service run need another look, so a second sweep over all of DayInfos is unnecessary. If the day is then double booked, every blob in its BlobDays gets IsDoubleBooked, and so does its InvoiceInfo when it has one. An out-of-service run should have no invoice, so its InvoiceInfo is probably null, and the check for that lets it pass safely. Going through the reference on the blob also avoids looking up an invoice ID that such a run does not have.

Take a three-night reservation in one room from the 10th to the 12th, with the room out of service on the 12th only. Today the call leaves the day of the 12th double booked, while the reservation's blob and invoice keep IsDoubleBooked false. With true passed, the 12th is found double booked as the run is placed, and the reservation's blob, its invoice and the out-of-service blob are all marked. With false, or with no argument, the outcome is the one we have now. If the room is closed on the 13th instead, that day holds a single blob and nothing is marked in either case.

Two out-of-service runs on the same room and day mark each other but touch no invoice, which agrees with what the day itself reports. Each call places the runs again, so a caller should pick one overload and call it once after Fetch; the new summary says so. A test should pin down the overlapping night with true and with false, a closed night just after the stay, and two out-of-service runs sharing a day without an exception. The description at the top of the file also needs a word about the new ability.

@@ -5,7 +5,8 @@
  * grouped into Blob runs, and each day of a run is placed into DayInfos through
  * DayInfo.AddBlobDay, which flags double bookings. Rack-rate minimum-stay and rate data,
  * double-booking propagation, container grouping and wait-list dates follow. Out-of-service runs
- * are kept apart and reach DayInfos only through IncludeOOSInDayInfo.
+ * are kept apart and reach DayInfos only through IncludeOOSInDayInfo, which can also flag the
+ * bookings they overlap as double booked.
  */
 using System;
 using System.Xml; 
@@ -758,15 +759,38 @@
 		/// <summary>
 		/// Adds out-of-service runs to DayInfos, where they set IsOutOfService and count toward
 		/// IsDoubleBooked. When this is called after Fetch, the blob and invoice double-booking
-		/// propagation has already run without them.
+		/// propagation has already run without them, and this overload does not repeat it.
 		/// </summary>
 		public void IncludeOOSInDayInfo()
 		{
+			IncludeOOSInDayInfo(false);
+		}
+
+		/// <summary>
+		/// Adds out-of-service runs to DayInfos and, when flagBookings is true, also marks every
+		/// blob on a day they leave double booked, together with its invoice. Each call adds the
+		/// runs again, so call only one of the two overloads, once, after Fetch.
+		/// </summary>
+		public void IncludeOOSInDayInfo(bool flagBookings)
+		{
 			foreach (Blob blob in OutOfServiceBlobs) 
 			{
 				for (int i = 0; i < blob.Length; i++)
 				{
-					DayInfos[blob.RoomID][blob.Start.AddDays(i)].AddBlobDay(new BlobDay(blob, i));
+					DayInfo dayInfo = DayInfos[blob.RoomID][blob.Start.AddDays(i)];
+					dayInfo.AddBlobDay(new BlobDay(blob, i));
+					if (flagBookings && dayInfo.IsDoubleBooked)
+					{
+						foreach (BlobDay blobDay in dayInfo.BlobDays)
+						{
+							blobDay.Blob.IsDoubleBooked = true;
+							// Out-of-service runs belong to no invoice.
+							if (blobDay.Blob.InvoiceInfo != null)
+							{
+								blobDay.Blob.InvoiceInfo.IsDoubleBooked = true;
+							}
+						}
+					}
 				}
 			}
 		}
